When the address file for a version is missing, loading handles it on its own path, with its own copy of the steps that hand the result to the address column and the search command. The same two steps stand again at the end for a loaded table, so they can drift apart. Have the result handed over in one place, with results, order and failures unchanged for both.

Today loadFile does three jobs in one body: it works out the file name, turns the XML into a dictionary, and hands the result to its two receivers. The last job is written twice. If the file does not exist, the method sets m_addressColumn.treeDict to null, calls executeCommand with "SearchAddOn.RegisterSearchDict" and an array holding null, and returns. Otherwise it reads the file and ends with the same assignment and the same command, this time with tempTreeDict. Whoever adds a receiver or alters the command has to remember both, and forgetting the early branch would leave the column and the search with different ideas of the current version.

A missing file is not really a different procedure, only a different value: null instead of a dictionary. So I let loadFile choose that value and then publish it once, and I move the reading into a private method, readTreeDict, which takes the file name and returns the dictionary. The alternative is to keep the early return and extract only the two publishing statements into a helper. That removes the repeated text but still leaves two call sites and two exits. I also keep the File.Exists check in loadFile, so that the meaning of null is explained right where the value is chosen and readTreeDict only has to deal with a file that is there.

Take version number 3 with no TreeAddresses_3.xml in the directory. At present the column gets null, then the command gets a one-element array whose element is null. Afterwards treeDict is null, and the same assignment and the same one-element array follow. Passing a null dictionary variable inside new object[] { treeDict } still gives an array with one null element, not a null array, so the command receives the same argument. If the file exists and has a row with ID "1A", Convert.ToInt32 with base 16 yields 26 both before and after, and the column and the command both get the one dictionary holding that key.

The failure case needs care. A duplicate ID makes Add throw, and the comment there promises that the previous table stays in place. That holds because nothing is published until the whole dictionary has been built. It still holds afterwards: readTreeDict throws before loadFile reaches the assignment, so neither receiver is touched and the exception travels on as it does now. The column also still comes before the command. One small difference is that the CTurboDataSet is no longer constructed when the file is missing; it was never used on that path, so I expect no effect, though its constructor is probably worth a glance.

A test should pin down three cases with a recording remote control: a missing file gives a null table and one command with a single null element; a valid file gives the column and the command the same dictionary instance; and a file with a repeated ID throws, sends no command and leaves the earlier table on the column. No signature that other code can reach changes, since the new method is private.

@@ -64,17 +64,20 @@
 
         private void loadFile()
         {
-            CTurboDataSet dataSet = new CTurboDataSet();
             // For version number 3 this is TreeAddresses_3.xml inside the module directory.
             string fileName = System.IO.Path.Combine(m_strPath, "TreeAddresses" + "_" + m_database.versionTable.currentVersionNr + ".xml");
-            if (!System.IO.File.Exists(fileName))
-            {
-                // A null table hides the column and removes it from exports; the search stops matching codes.
-                m_addressColumn.treeDict = null;
-                m_appRemote.executeCommand("SearchAddOn.RegisterSearchDict", new object[] { null });
-                return;
-            }
-            dataSet.readXml(fileName);
+            // A null table hides the column and removes it from exports; the search stops matching codes.
+            Dictionary<int, string> treeDict = System.IO.File.Exists(fileName) ? readTreeDict(fileName) : null;
+            // The column receives the table before the search command is sent the same dictionary.
+            m_addressColumn.treeDict = treeDict;
+            m_appRemote.executeCommand("SearchAddOn.RegisterSearchDict", new object[] { treeDict });
+        }
+
+        /// <summary>Reads the node id to address table from an existing address file.</summary>
+        private Dictionary<int, string> readTreeDict(string a_strFileName)
+        {
+            CTurboDataSet dataSet = new CTurboDataSet();
+            dataSet.readXml(a_strFileName);
             CTurboDataTable funcTable = dataSet.getTable("_TREE");
             Dictionary<int, string> tempTreeDict = new Dictionary<int, string>();
             for (int i = 0; i < funcTable.getRowCount(); i++)
@@ -83,9 +86,7 @@
                 // throw, which leaves the previous table in place.
                 tempTreeDict.Add(Convert.ToInt32(funcTable.getItem("ID", i), 16), funcTable.getItem("Address", i));
             }
-            // The column receives the table before the search command is sent the same dictionary.
-            m_addressColumn.treeDict = tempTreeDict;
-            m_appRemote.executeCommand("SearchAddOn.RegisterSearchDict", new object[] { tempTreeDict });
+            return tempTreeDict;
         }
 
         /// <summary>The address files need no registry settings.</summary>
